Setting a person's hours for one day wipes the description stored on that person's monthly attendance record. The hours button reads the month, changes one day, and saves the whole month again. The save always sends an empty description, so any note written elsewhere on that month is lost silently. Editing a single day should keep the rest of the month's record as it was, description included. A month with no record yet should still be saved with an empty description. Text containing characters such as & or + must arrive intact.

The hours handler makes a read-modify-write round trip. It builds `monthKeys` from the person id, year and month. It posts `api=KqView&model_type=getlist&getall=1` with those keys and takes `kq_json` from the first row, or an empty string when there is no row. It expands that into day items with `FrmAutoCreateDeviceKQ.LoadDays` and lets `FrmGZ_Setting` change or reset the chosen day. Then it posts `api=KqView&model_type=edit` with the same keys, the output of `GetKqArgs(days)`, and a literal `&Des=`.

The existing comment already says the save replaces the record that was loaded. So the edit call is a full replacement of the month, not a patch of one day. Every field the edit call carries is written back. The day items are rebuilt from what was read, so they survive. `Des` is hard-coded to an empty value, so whatever description the month had before is overwritten with nothing. The handler only meant to touch one day, yet it also throws away a field it never looked at.

That the edit call takes `Des` at all tells me the monthly record has a description column. It is probably filled in by the attendance screens that generate or edit whole months. Through this button, one click on one day clears that text. The user gets no warning, because the post succeeds.

The fix is to carry the description through the round trip the same way `kq_json` is carried. Read it from the loaded row, keep it while the dialog runs, and send it back in the edit post. When the month has no record yet, the description stays empty, which matches what is sent today. I want the read and the write to be plainly symmetrical. So I am moving the read into a small private method that returns the day list and the description, and the write into one that takes both. The handler then reads as load, change one day, save. Each half of the pairing lives in one place, and a later field that also needs preserving has an obvious home.

I considered keeping everything inline and just adding a `des` local. That works, but `result` is reused for both posts. The description would be pulled out of one `result` and fed into a post that reassigns the same variable. That is easy to break when someone reorders the code. Separate methods with their own `PostResult` locals remove that coupling. The load method returns false after calling `API.ErrorJson` on a failed read. So the handler still stops before opening the dialog in exactly the case where it stops now.

I also considered reading the description only when the user confirms, with a second getlist just before the save. That doubles the reads and widens the window in which the month can change between reads. It also does not fit the way the existing comment describes the record as "the record that was loaded". Reading once and writing back what was read is the behaviour the code already promises.

The column lookup needs care. I read the description only when the loaded table actually has a `Des` column. If the list query does not return one, the description falls back to empty, which is today's behaviour rather than an exception. DataTable column lookup tolerates a difference in letter case, so a column named `des` would still be found. A database null in that column converts to an empty string through `ToString()`, the same way `kq_json` is treated today.

The description is free text, unlike every other value in this post string. The ids, year and month are integers. The day data comes from `GetKqArgs`, which probably formats its own part correctly. Today `Des=` is always empty, so nothing can go wrong. Once real text goes there, an `&` would end the field and start a new one, and a `+` would probably be decoded as a space. So I escape the description with `Uri.EscapeDataString` from the standard library. That matches how form values are normally decoded on the server. It still has to be checked that `API.PostUser` sends the string as raw form data and does not escape it a second time. The concatenated `api=...&model_type=...` string suggests it is sent raw.

Here is an example. Take person 7, day 2024-03-15, and an existing March record whose description is "night shift". Today the handler posts `api=KqView&model_type=edit&personId=7&year=2024&month=3` plus the kq arguments plus `&Des=`, and the stored description becomes empty. With the new lines, the same post ends in `&Des=night%20shift`, so the record keeps its text. For a description "line B & C", the value sent is `line%20B%20%26%20C`. That arrives as one field instead of being cut off at the ampersand.

If March has no record yet, the list comes back with no rows, so `kq_json` and the description are both empty. `LoadDays` builds the month from scratch with the day count and 1 as before, and the save sends `&Des=` with nothing after it. The request string for a new month is the same as today.

The dialog paths do not change. On OK, the chosen item gets the "普通上班" values, the selected project lists and weights, and the configured hours. On No, the day is replaced with an empty item with `YF_Percent = 1`. On any other result, the handler still returns after disposing the form and saves nothing. The loaded description is simply dropped with the rest of the month. Indexing the day as `days[day.Day - 1]` is untouched and still relies on `LoadDays` returning one item per day of the month.

Several comments have to follow the new behaviour. The file header says the handler posts the whole month back; it should say the loaded description goes back with it. The handler's summary should say the month's description is kept. The comment on `monthKeys` should say the description is read along with the record. The comment that says "with Des sent empty" is now false and gives way to a comment at the save call.

Nothing outside the handler changes. `SelectedItem`, `SelectedList`, the constructor's columns and `OnLoad` keep their behaviour. `FrmAddRD` still gets `PersonInfo` objects from the same expressions. The tools menu still opens the form by type, and the tests that construct the form or show it still see the same controls. The two new methods are private.

A test should pin down three things. A month loaded with a non-empty description is saved with that same description after a day is changed. A month with no record is saved with an empty description. A description containing `&` and `+` reaches the edit request escaped, so the server decodes it to the original text. It is also worth asserting that a cancelled dialog sends no edit request, so the new read step cannot have started saving on paths that saved nothing before.

@@ -3,7 +3,8 @@
  * showing each person's department for the current year. In manage mode, a day picker and a hours
  * button edit one day of a person's monthly attendance. The button handler loads the month from
  * KqView, expands it into day items, lets FrmGZ_Setting change the chosen day, and posts the whole
- * month back. In select modes, the confirmed rows become PersonInfo through API.ToPerson.
+ * month back with the description it was loaded with. In select modes, the confirmed rows become
+ * PersonInfo through API.ToPerson.
  */
 using ryCommon;
 using System;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// 设置所选人员某一天的工时,保存到该人员当月的考勤
+        /// 设置所选人员某一天的工时,保存到该人员当月的考勤,当月的备注保持不变
         /// </summary>
         private void BtnWork_Click(object sender, EventArgs e)
         {
@@ -67,19 +68,15 @@
             DateTime day = this.DtDay.Value.Date;
             int personId = person["id"].ToInt();
             // The same person, year and month keys are used for both the read and the write, so
-            // the save replaces the record that was loaded.
+            // the save replaces the record that was loaded. The record's description is read as
+            // well, so that the save can send it back unchanged.
             string monthKeys = "&personId=" + personId + "&year=" + day.Year + "&month=" + day.Month;
-            PostResult result = API.PostUser("api=KqView&model_type=getlist&getall=1" + monthKeys);
-            if (!result.IsOK)
+            List<DeviceKQ_Item_Info> days;
+            string des;
+            if (!LoadMonth(monthKeys, day, out days, out des))
             {
-                API.ErrorJson(result);
                 return;
             }
-            // The string is empty when the month has no record yet. LoadDays receives the month's
-            // day count and 1.
-            string kq_json = result.List.Rows.Count > 0 ? result.List.Rows[0]["kq_json"].ToString() : "";
-            // 人员的工时全部计入研发占比
-            List<DeviceKQ_Item_Info> days = FrmAutoCreateDeviceKQ.LoadDays(kq_json, DateTime.DaysInMonth(day.Year, day.Month), 1);
             // Days are 1-based, so day 15 reads index 14.
             DeviceKQ_Item_Info item = days[day.Day - 1];
 
@@ -107,8 +104,51 @@
             {
                 return;
             }
-            // The whole month is posted again from days, with Des sent empty.
-            result = API.PostUser("api=KqView&model_type=edit" + monthKeys + FrmAutoCreateDeviceKQ.GetKqArgs(days) + "&Des=");
+            // The whole month is posted again from days, with the description that was loaded.
+            SaveMonth(monthKeys, days, des);
+        }
+
+        /// <summary>
+        /// 读取人员当月的考勤,得到每天的考勤项和当月的备注
+        /// </summary>
+        /// <returns>读取失败时返回false,错误已提示</returns>
+        private bool LoadMonth(string monthKeys, DateTime day, out List<DeviceKQ_Item_Info> days, out string des)
+        {
+            days = null;
+            des = "";
+            PostResult result = API.PostUser("api=KqView&model_type=getlist&getall=1" + monthKeys);
+            if (!result.IsOK)
+            {
+                API.ErrorJson(result);
+                return false;
+            }
+            // Both strings are empty when the month has no record yet. LoadDays receives the
+            // month's day count and 1.
+            string kq_json = "";
+            if (result.List.Rows.Count > 0)
+            {
+                DataRow row = result.List.Rows[0];
+                kq_json = row["kq_json"].ToString();
+                // The save replaces the whole record, so an existing description has to be sent
+                // back with it or it is lost.
+                if (result.List.Columns.Contains("Des"))
+                {
+                    des = row["Des"].ToString();
+                }
+            }
+            // 人员的工时全部计入研发占比
+            days = FrmAutoCreateDeviceKQ.LoadDays(kq_json, DateTime.DaysInMonth(day.Year, day.Month), 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存人员当月的考勤,备注按读取时的内容原样提交
+        /// </summary>
+        private void SaveMonth(string monthKeys, List<DeviceKQ_Item_Info> days, string des)
+        {
+            // The description is free text, so it is escaped; the other values are numbers or
+            // come from GetKqArgs.
+            PostResult result = API.PostUser("api=KqView&model_type=edit" + monthKeys + FrmAutoCreateDeviceKQ.GetKqArgs(days) + "&Des=" + Uri.EscapeDataString(des));
             if (!result.IsOK)
             {
                 API.ErrorJson(result);
